Several items can only be put on the queue one at a time. When two producers work at once, items that belong together can end up with another producer's item between them, and a consumer can see the first of a group before the rest has arrived. We want a way to add a whole sequence in one step, so that it sits in the queue unbroken and in the order given. An empty sequence should change nothing, and a sequence that fails while being read should leave nothing behind. Adding single items must behave as it does today.

Today Enqueue takes one item, wraps it in one node and links that node behind the current tail with a compare-exchange on tail.Next. Each call is atomic on its own, but nothing ties two calls together. A producer with a group of items has to loop over Enqueue, and between any two rounds of that loop another producer can win the exchange and land in the middle.

Take a producer A that adds "x" and "y" while producer B adds "z". With the present code A can link x, B can link z behind it, and A then finds z as the tail and links y there, so the queue reads x, z, y. There is also a moment when x is reachable and y does not exist in the list yet. With the new method A links x to y privately and publishes both with one exchange, so the result is x, y, z or z, x, y and never the mixed order.

The linked list makes this cheap. The exchange on tail.Next does not care whether the node it installs has followers; it only makes that node reachable. If the chain is complete beforehand, one successful exchange makes all of it reachable at once. The alternative is a lock around a loop of Enqueue calls, but every single-item producer would then have to take the same lock, which defeats the point of this class. I prefer to keep one publishing path: a private Append that takes the first and last node of a run, with Enqueue passing its one node as both.

One line in the loop cannot stay as it is. node.Next is assigned from tail.Next on every attempt, which is harmless for a single node because the exchange only succeeds when that value is null. Applied to the first node of a run it would cut off everything behind it. A freshly created node already has a null Next, and the last node of a run is never given a follower before it is published, so the assignment has no work left to do and I drop it. The exchange then installs first, and last naturally ends the list.

Moving FTail needs more thought. After publishing, the producer tries to swing FTail from the old tail straight to last. Suppose the old tail is S and the run is x, y. If another producer meanwhile sees S.Next and helps, FTail becomes x, and the exchange that expects S fails. That is fine: the next call to GetTailAndCatchUp finds that x.Next is y and steps FTail once more. So the helper already copes with a lag of several nodes, and only its comment, which speaks of one linked node, has to be widened.

For the sequence itself, I read it completely before touching the queue. If its enumerator throws after two items, those two nodes are simply dropped and no other thread ever knew of them. If it yields nothing, first stays null and Append is not called. Null items inside the sequence are stored just as Enqueue stores them, since I do not want the two ways of adding to disagree.

The guarantee covers placement and not consumption. With several consumers, each probably still takes one node at a time, so a run may be spread over them. For that reason the documentation comment promises only that the run is uninterrupted in the queue and becomes visible together.

Existing callers are unaffected: APIQuery puts itself on a shared queue of finished queries through Enqueue, and its signature stays. Tests should pin that a run of "x" and "y" comes out in that order, also with single items before and after it, that an empty sequence leaves a new queue empty, and that a throwing sequence adds nothing. A test with several producers adding tagged runs should check that each run comes out contiguous, which also exercises the lagging FTail.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Linked-list queue with a sentinel node: FHead always points at a node whose value is already
 	/// consumed, so the queue is empty exactly when FHead.Next is null.
+	/// Producers publish a single node or a pre-linked run of nodes with one exchange.
 	/// </summary>
 	public class LockFreeQueue<T> where T : class
 	{
@@ -41,9 +42,9 @@
 
 				if (next != null)
 				{
-					// Another producer linked a node but has not yet moved FTail; help it along so
-					// the loop always makes progress. A failed exchange just means someone else
-					// already advanced it.
+					// Another producer linked one or more nodes but has not yet moved FTail past
+					// them; help it along one node at a time so the loop always makes progress.
+					// A failed exchange just means someone else already advanced it.
 					Interlocked.CompareExchange(ref FTail, next, tail);
 				}
 				else
@@ -64,6 +65,42 @@
 			Node node = new Node();
 			node.Value = item;
 
+			Append(node, node);
+		}
+
+		/// <summary>
+		/// Add several items as one uninterrupted run, in the order given. The whole run becomes
+		/// visible at once. An empty sequence leaves the queue untouched.
+		/// </summary>
+		/// <param name="items">Items to add.</param>
+		public void EnqueueRange(IEnumerable<T> items)
+		{
+			Node first = null;
+			Node last = null;
+
+			// Link the run privately; if the sequence throws, the queue has not been touched.
+			foreach (T item in items)
+			{
+				Node node = new Node();
+				node.Value = item;
+
+				if (last == null)
+					first = node;
+				else
+					last.Next = node;
+
+				last = node;
+			}
+
+			if (first != null)
+				Append(first, last);
+		}
+
+		/// <summary>
+		/// Link the run from first to last behind the tail. last.Next must be null.
+		/// </summary>
+		void Append(Node first, Node last)
+		{
 			Node tail;
 
 			//stable once return true.
@@ -79,13 +116,12 @@
 				//once conpare_change passed, exit.
 				tail = GetTailAndCatchUp();
 
-				//we want to make the new node become tail.
-				node.Next = tail.Next;  //null
+				//we want first to follow the tail; last.Next is null, so last ends the list.
+			} while (Interlocked.CompareExchange(ref tail.Next, first, null) != null);
 
-			} while (Interlocked.CompareExchange(ref tail.Next, node, null) != null);
-
-			//replace the tail w/ new tail.
-			Interlocked.CompareExchange(ref FTail, node, tail);
+			//replace the tail w/ new tail. If another producer already stepped FTail into the run,
+			//this fails and GetTailAndCatchUp walks the rest.
+			Interlocked.CompareExchange(ref FTail, last, tail);
 		}
 
 		/// <summary>
